World-space UI elements fail badly when something they depend on is missing or misconfigured. With no main camera, every position update throws a bare null reference. A missing main panel makes hiding or showing throw too. A unit size with no offset rule, or a minimum scale set above the maximum, goes wrong silently. We want each problem reported with the element's type and name, without flooding the console during repeated position updates. A missing camera or panel should leave the element as it is, not throw. Valid setups, and the offsets and scales used today, must not change.

This class depends on things it does not control: a main camera in the scene, a panel wired in the Inspector, a unit size it knows, and two scale limits in the right order. None of these is checked in a way that tells anyone what went wrong. Two of them end in an exception that says little about the element concerned, and the other two produce a wrong-looking element with no message at all.

The camera is the clearest case. Both UpdatePosition overloads fetch Camera.main again when m_MainCamera is null, but neither looks at what the second fetch returns. If the scene has no enabled camera tagged MainCamera, the field is still null, and the first overload goes straight on to m_MainCamera.WorldToScreenPoint. Take an object at (10, 0, 5), an offset of (0, 2, 0) and a renderScale of 1: uiPosition comes out as (10, 2, 5), then the projection throws a NullReferenceException. Nothing in it says which element was being placed or that the cause is the camera.

With the new check, the same input logs one error carrying the element's type and name and the reason, then returns before any position is computed. The element keeps its last screen position. I prefer that to moving it to a made-up point such as the screen origin, which would look like a valid placement and hide the problem again. I also leave visibility alone, because hiding the element from inside a position update would interfere with whoever controls the panel.

Both overloads need the same answer, so the refetch and the report go into one private helper that returns whether a camera is available. Position updates probably arrive every frame while the view moves, so an error on each call would bury everything else in the console. A flag holds the report to one per outage and is cleared as soon as a camera is found. If a camera appears later, positioning resumes by itself, and if that camera is then destroyed without a replacement, the new outage is reported afresh. Unity's overloaded null comparison already treats a destroyed camera as null, so the refetch covers that case too.

Hide and Show call SetActive directly on m_MainPanel. A prefab with that field left empty makes either call throw, and the exception also cuts short whatever the caller was doing. The manager keeps a List of TG_WorldObjectUI, so one badly wired element could plausibly stop work on the others, though the exact loop still has to be checked. I want the call to report the element and the action that could not be done, then return normally.

I do not put a report-once flag on the panel error. Showing and hiding are discrete requests, and each failed one today produces its own exception, so one error per failed request is no noisier than before. It also keeps the action in the message accurate: a failed hide followed by a failed show gives two messages that say different things.

The sized overload has a quieter fault. Its switch ends in an empty default, so a size group without a case silently keeps the plain offset. With m_Offset.y at 2, a VERY_LARGE unit gets 2 plus 7, which is 9, while an unhandled value gets 2. If someone adds a bigger size and forgets this switch, the element sits low over the unit and nothing points here. I keep the plain offset as the fallback, since throwing would turn a cosmetic problem into a broken update, and add a warning that names the unhandled value.

That warning is also limited to one per element, for the same reason as the camera error. The cost is that an element meeting two different unhandled sizes names only the first. I accept that, because the first message already leads to the switch that needs attention. It should still be checked whether the enum has a value that deliberately means no particular size; if it does, that value would want its own case so it does not warn.

The scale limits are the last gap. The comment at the top of UpdateSize says that because of Abs the scale always grows upward from m_MinScale. With a minimum x of 1.5, a maximum x of 0.5 and a ratio of 1, the difference becomes 1.0 and the result is 2.5, larger than either configured value. Someone who swapped the two fields sees an element that swells while zooming and has no clue why.

I do not swap the limits or drop the Abs. Existing prefabs may have been tuned around the present result, and correcting the arithmetic would silently resize them. A warning during Awake tells the author about the setting while the computed scale stays at 2.5 for that input. The check looks at x and y only, since the z scale is always written as 1, and equal limits pass, so the default of zero for both stays quiet. The values are printed with three decimals, so two close limits do not look identical in the message. One thing to check is that no subclass declares its own Awake, because that would bypass this warning along with the existing setup.

Every message starts with GetType().Name and the object's name. TG_BuildingUI, TG_SignpostUI and TG_UnitUI all derive from this class, so the base class name alone would not narrow the search. Passing the component as the log context also lets a developer click the message and land on the object. The public and protected signatures stay the same, so the overrides and callers need no changes.

Tests should pin the behaviour as well as the messages. With no main camera, two calls to either overload should leave the position unchanged, throw nothing and log one error; adding a camera should make the next call place the element, and removing it should allow one further error. A null panel should give one error for each Hide or Show. An unhandled size should land exactly where the plain offset puts it and warn once, and inverted limits should warn during Awake while still giving 2.5 in the example above. A correctly configured element should log nothing at all.

@@ -9,6 +9,8 @@
 public abstract class TG_WorldObjectUI : MonoBehaviour
 {
     private Camera m_MainCamera;
+    private bool m_MissingCameraReported = false;
+    private bool m_UnknownSizeReported = false;
 
     [SerializeField] private Transform m_MyTransform = null;
 
@@ -22,6 +24,7 @@
     {
         m_MainCamera = Camera.main;
         m_MyTransform = transform;
+        ReportInvertedScale();
     }
     public virtual void ResetUI()
     {
@@ -31,12 +34,31 @@
 
     public virtual void Hide()
     {
-        m_MainPanel.SetActive(false);
+        if (HasMainPanel("hide"))
+        {
+            m_MainPanel.SetActive(false);
+        }
     }
 
     public virtual void Show()
     {
-        m_MainPanel.SetActive(true);
+        if (HasMainPanel("show"))
+        {
+            m_MainPanel.SetActive(true);
+        }
+    }
+
+    // Reports a missing panel together with its owner, so the caller can carry on.
+    private bool HasMainPanel(string action)
+    {
+        if (m_MainPanel != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(GetType().Name + " '" + gameObject.name + "' cannot " + action
+            + ": its main panel is not assigned or was destroyed.", this);
+        return false;
     }
 
     #region NEW_ZOOM_CAM
@@ -44,9 +66,9 @@
     public void UpdatePosition(Vector3 objectPos, float renderScale = 1)
     {
         // Camera.main is fetched again if it was not available when Awake ran.
-        if (m_MainCamera == null)
+        if (!TryFindCamera())
         {
-            m_MainCamera = Camera.main;
+            return;
         }
         
         Vector3 uiPosition = objectPos + (m_Offset * renderScale);
@@ -59,9 +81,9 @@
 
     public void UpdatePosition(Vector3 objectPos, float renderScale, TG_SO_UnitData.TG_UnitSizeGroup unitSizeGroup)
     {
-        if (m_MainCamera == null)
+        if (!TryFindCamera())
         {
-            m_MainCamera = Camera.main;
+            return;
         }
 
         Vector3 modifiedOffset = m_Offset;
@@ -83,6 +105,12 @@
                 modifiedOffset.y = m_Offset.y + (m_Offset.y * 3.5f);
                 break;
             default:
+                if (!m_UnknownSizeReported)
+                {
+                    m_UnknownSizeReported = true;
+                    Debug.LogWarning(GetType().Name + " '" + gameObject.name + "' has no offset rule for unit size "
+                        + unitSizeGroup + "; using the plain offset.", this);
+                }
                 break;
         }
 
@@ -91,6 +119,39 @@
         objectScreenPoint.z = 0;
 
         m_MyTransform.position = objectScreenPoint;
+    }
+
+    // Position updates come often, so a missing camera is reported once until one is found again.
+    private bool TryFindCamera()
+    {
+        if (m_MainCamera == null)
+        {
+            m_MainCamera = Camera.main;
+        }
+
+        if (m_MainCamera != null)
+        {
+            m_MissingCameraReported = false;
+            return true;
+        }
+
+        if (!m_MissingCameraReported)
+        {
+            m_MissingCameraReported = true;
+            Debug.LogError(GetType().Name + " '" + gameObject.name
+                + "' cannot be positioned: no enabled camera is tagged MainCamera.", this);
+        }
+        return false;
+    }
+
+    // A minimum above the maximum makes UpdateSize grow the element past both limits.
+    private void ReportInvertedScale()
+    {
+        if (m_MinScale.x > m_MaxScale.x || m_MinScale.y > m_MaxScale.y)
+        {
+            Debug.LogWarning(GetType().Name + " '" + gameObject.name + "' has min scale " + m_MinScale.ToString("F3")
+                + " above max scale " + m_MaxScale.ToString("F3") + " on x or y; it will grow past both limits.", this);
+        }
     }
 
     public void UpdateSize(float zoomRatio)
